The progress bar can hold a value outside its own range. Lowering the maximum below the current value, or raising the minimum above it, leaves the value where it was. Resetting the bar or importing another bar's state can also pass through moments where the value is out of range, and switching value mode on briefly exposes the old value. Anything bound to the bar can draw those states.

The value should follow a bound that moves past it, and resets, imports and mode switches should never expose a stale or out-of-range value. End results of resets and imports must stay as they are.

The bar keeps its minimum, maximum, value and mode in four separate properties, and each assignment probably notifies the view by itself. So it is not enough that the four agree at the end of an operation. Every assignment along the way is a state that a bound control may draw, and the present code orders those assignments badly in several places.

The clearest case is the two-argument Reset. It assigns MinValue, then Value, then MaxValue, and its comment claims that the value never goes below the new minimum during the reset. That is false, because the minimum moves first. Take a bar at 0 to 100 with Value 40 and call Reset(200, 300). After the first assignment the minimum is 200, the value is still 40 and the maximum is still 100. After the second, the value is 200 against a maximum of 100. Only the third assignment makes the bar coherent.

Swapping two of those lines does not cure it. With the value first, it is 200 in a range that ends at 100. With the maximum first, this example works if the value comes next, but a move from 200 to 300 with Value 250 down to 0 to 50 then breaks at once, because the maximum drops to 50 beneath 250. No fixed order of three assignments suits both directions.

What does work is to widen, move and then narrow. A private ApplyRange takes the minimum, maximum and value to end on. It extends whichever bound has to move outwards, assigns the value, then assigns both bounds their final figures. For Reset(200, 300) from 0 to 100 at 40, the maximum goes to 300, the value goes to 200 and the minimum goes to 200. In the downward move, the minimum goes to 0, the value goes to 0 and the maximum goes to 50. The value is inside the range at each step. A bound that was widened is assigned the same number a second time, which costs at most a redundant notification.

ImportFrom has the same weakness plus one of its own. Suppose the target is at 0 to 100 with Value 40 and value mode off, and the source is at 0 to 10 with Value 7 and value mode on. Today the maximum becomes 10 while the value is 40. Then the IsUsingValue setter turns the mode on with 40 still in place, restarts the value at 0, and only the last assignment brings 7. A bound control can therefore show a full bar, then an empty one, then the right one. Progress imports its bar from another progress object's Bar, so this path is in real use.

In the new order ImportFrom hands all three numbers to ApplyRange, and the mode is placed around that call. If the source is not in value mode, the mode goes off first, so the numbers do not move while still on display. If the source is in value mode and the target is not, the mode comes on last, through the _isUsingValue field, because the public setter would throw away the imported value by restarting at the minimum. In the example, the value becomes 7, the maximum becomes 10, and then the mode goes on.

The IsUsingValue setter deserves the same care when used directly. It sets the mode and only then assigns MinValue to Value, so for an instant value mode shows whatever number was left over. Restarting the value before flipping the mode removes that instant and ends in the same state. The check that ignores an assignment of the mode already held stays.

The single-bound setters are where the inconsistency is lasting and not just momentary. With Value at 80, assigning 50 to MaxValue today leaves 80 above the maximum until someone assigns Value again. The new setter brings the value down to 50 first and then moves the maximum, and MinValue does the mirror image. Each setter guards only its own side: if a caller assigns Value 150 and then MaxValue 200, the maximum setter leaves 150 alone. This is also why I do not limit assignments to Value itself, since callers probably set the value ahead of the bound in places.

ApplyRange writes the fields and not the public properties, so the new following behaviour cannot interfere with it. It also copies exactly what it is given. If a source bar already has a value outside its range, or a caller passes a maximum below the minimum, the final numbers are the same as today. I do not want an import to correct its source silently. The ordering guarantee then only holds when the starting and target states are themselves coherent, which is fair.

Tests should record the state at every change notification, not only at the end. They should cover Reset upwards and downwards past the old range, an import that turns value mode on and one that turns it off, and the mode switch with a leftover value. For the setters, they should pin that lowering MaxValue from 100 to 50 takes 80 to 50, that raising MinValue to 10 takes 0 to 10, and that moving either bound outwards leaves an in-range value untouched.

@@ -30,11 +30,17 @@
 
         public void ImportFrom(ProgressBar source)
         {
-            this.MinValue = source.MinValue;
-            this.MaxValue = source.MaxValue;
-            // The mode comes before the value, as switching value mode on resets the value.
-            this.IsUsingValue = source.IsUsingValue;
-            this.Value = source.Value;
+            // Value mode goes off before the values move and comes on after them.
+            if (!source.IsUsingValue)
+            {
+                this.IsUsingValue = false;
+            }
+            ApplyRange(source.MinValue, source.MaxValue, source.Value);
+            if (source.IsUsingValue && !this.IsUsingValue)
+            {
+                // The field is set directly, as the IsUsingValue setter would restart the bar at its minimum.
+                _isUsingValue.Value = true;
+            }
             base.ImportFrom(source);
         }
 
@@ -55,11 +61,27 @@
         /// <param name="maxValue">The maximum value to reset the progress control to</param>
         public void Reset(double minValue, double maxValue)
 		{
-            MinValue = minValue;
-            // Value is set before MaxValue, so during the reset it never goes below the new
-            // minimum.
-            Value = minValue;
-            MaxValue = maxValue;
+            ApplyRange(minValue, maxValue, minValue);
+        }
+
+        /// <summary>
+        /// Moves the range and the value together, keeping the value inside the range at every step.
+        /// </summary>
+        private void ApplyRange(double minValue, double maxValue, double value)
+        {
+            // Widen first, so that the old and the new value both fit.
+            if (minValue < _minValue.Value)
+            {
+                _minValue.Value = minValue;
+            }
+            if (maxValue > _maxValue.Value)
+            {
+                _maxValue.Value = maxValue;
+            }
+            _value.Value = value;
+            // Narrow last, when the value has already left the part that is given up.
+            _minValue.Value = minValue;
+            _maxValue.Value = maxValue;
         }
 
         /// <summary>
@@ -73,12 +95,13 @@
                 // Assigning the value it already has does nothing, so Value is kept.
                 if (_isUsingValue.Value != value)
                 {
-                    _isUsingValue.Value = value;
-                    // Switching to value mode restarts the bar at its minimum.
+                    // Switching to value mode restarts the bar at its minimum. This comes before
+                    // the mode changes, so the old value is never shown.
                     if (value)
                     {
                         Value = MinValue;
                     }
+                    _isUsingValue.Value = value;
                 }
             }
         }
@@ -91,6 +114,11 @@
             get { return _maxValue.Value; }
             set
             {
+                // The value comes down first, so it never stands above the new maximum.
+                if (_value.Value > value)
+                {
+                    _value.Value = value;
+                }
                 _maxValue.Value = value;
             }
         }
@@ -103,6 +131,11 @@
             get { return _minValue.Value; }
             set
             {
+                // The value goes up first, so it never stands below the new minimum.
+                if (_value.Value < value)
+                {
+                    _value.Value = value;
+                }
                 _minValue.Value = value;
             }
         }
